The timeout in BARAppManager is awkward to follow and fragile to change. It is started and stopped by the text of its method name, and whether one is pending is tracked in a separate flag that has to be kept in step by hand. A rename or typo would still compile and only fail at run time. I want the pending timeout tracked in one place and checked by the compiler. StartTimeout and StopTimeout must keep behaving as they do now, including the warning on a second start. They are the only supported way to control the timeout.

The timeout's state lives in two places today. Unity knows a running coroutine under the string "Timeout", and the class has its own boolean, timingOut, which says whether one is waiting. StopTimeout has to deal with both: it stops by name and then resets the flag. Nothing ties the two together except the discipline of whoever edits these methods.

The string is the weaker half. StartCoroutine("Timeout") and StopCoroutine("Timeout") look the method up at run time, so renaming the iterator without touching both literals still compiles. The comment in StopTimeout exists only to explain that a string stop matches a string start. When a comment has to defend an idiom like that, the idiom is worth replacing.

StartCoroutine already returns a Coroutine, and StopCoroutine accepts one. Keeping that reference in a field gives me both things at once: the exact coroutine to stop, and, by being null or not, the answer to whether a timeout is pending. The boolean then has no job left. I considered keeping it and only switching to the reference, but that would leave two values describing the same fact. Using nameof would catch a rename, yet it would keep the lookup by name and the flag, so it solves only half of the problem.

The refusal of a second start has to move. At the moment the iterator checks timingOut itself, so a redundant call launches a coroutine just for it to log a warning and end. If I kept that check inside the iterator and assigned the result of StartCoroutine unconditionally, the redundant call would overwrite the reference to the one that is really waiting, and StopTimeout would then stop the wrong coroutine. So StartTimeout must test the field first, log the same warning text and return before it launches anything.

Take timeoutTime at its default of 10 seconds, with StartTimeout called at 0 seconds and again at 4. Under the present lines the second call starts another coroutine, which finds timingOut true, logs the warning and exits, while the first finishes its wait at 10 seconds. Under the new lines the second call finds timeoutRoutine set, logs the same warning and returns, and the first still finishes at 10 seconds. If instead StopTimeout comes at 3 seconds and StartTimeout at 5, both versions drop the first wait and complete the second at 15 seconds.

The order at the end of the wait matters. The flag is reset right after the yield, before the part that deals with OnTimeout, so a subscriber that calls StartTimeout from its handler gets a fresh wait. I clear the reference at the same point. Clearing it after the callback would either refuse that restart with the warning or, if the check were somehow passed, wipe the reference to the new wait. A short comment should say why the position is deliberate.

Assigning the field from the return value is safe because the iterator always yields once before it clears the field. Even with timeoutTime set to 0 there is a WaitForSeconds first, so the body cannot run to the end inside StartCoroutine and then have a finished coroutine stored over the null. StopTimeout with nothing pending stays harmless: it returns early, where the present code makes a stop call that matches nothing.

Deactivating the game object is a case where Unity stops coroutines without telling the script. The present flag stays true then, and a later StartTimeout only warns until StopTimeout is called. The reference stays set in the same way, so that behaviour carries over and I am not trying to alter it here. The one small difference is a start attempted while the object is still inactive and such a leftover exists: our warning is logged instead of Unity's own complaint. Neither version starts a wait.

Subclasses derive from this manager and override the marker and AR hooks, and none of those signatures are involved. What does stop working is controlling the wait by its name from elsewhere, since a string stop does not match a coroutine started from an IEnumerator. The iterator is private and StopTimeout is public, so that is probably not done anywhere, but a search for the literal "Timeout" still has to be made, along with one for a subclass that declares a method of that name.

A play mode test with a short timeoutTime and initialTimeout on should pin this down. It should check that two starts in a row raise OnTimeout once and log the warning once, that a stop before the deadline prevents it, that a start after a stop waits the full time again, and that a handler calling StartTimeout gets a second timeout without the warning. The summary at the top should also say that only one timeout waits at a time, because that rule is part of what callers rely on.

@@ -4,7 +4,9 @@
  * It then registers the instance and throws if a second instance exists or no layer is assigned.
  * After that it wires the handlers, optionally starts the timeout and finally calls Init. With
  * initialTimeout set, each found marker stops the timeout first. OnTimeout fires after timeoutTime
- * seconds if no marker stopped it. Instance<T> returns null when the singleton is not a T.
+ * seconds if no marker stopped it. At most one timeout waits at a time: starting another before the
+ * first one ends or is stopped only logs a warning. Instance<T> returns null when the singleton is
+ * not a T.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 	
 		public bool initialTimeout = false;
 		public float timeoutTime = 10f;
-		private bool timingOut = false;
+		// The timeout that is waiting, or null when none is pending. StartTimeout sets it;
+		// StopTimeout and the end of the wait clear it.
+		private Coroutine timeoutRoutine;
 	
 		public static Action<object> OnTimeout;
 	
@@ -115,33 +119,36 @@
 	
 		public void StopTimeout()
 		{
-			// StopCoroutine with a string only stops coroutines started with the same string,
-			// which is why StartTimeout starts it by name.
-			StopCoroutine("Timeout");
+			// Without a pending timeout there is nothing to stop.
+			if(timeoutRoutine == null)
+				return;
 	
-			timingOut = false;
+			StopCoroutine(timeoutRoutine);
+			timeoutRoutine = null;
 		}
 	
 		public void StartTimeout()
 		{
-			StartCoroutine("Timeout");
+			// A second start while one is still waiting is refused here instead of stacking. It must
+			// not reach StartCoroutine, or timeoutRoutine would lose the one that is waiting.
+			if(timeoutRoutine != null)
+			{
+				Debug.LogWarning("Timeout Coroutine stack Push received when Pop was expected. Only one Coroutine of this type can occur at a time.");
+				return;
+			}
+	
+			timeoutRoutine = StartCoroutine(Timeout());
 		}
 	
 		private IEnumerator Timeout()
 		{
 
-			// A second start while one is still waiting exits at once instead of stacking, because
-			// timingOut is already true.
-			if(timingOut)
-			{
-				Debug.LogWarning("Timeout Coroutine stack Push received when Pop was expected. Only one Coroutine of this type can occur at a time.");
-				yield break;
-			}
-	
-			timingOut = true;
+			// StartTimeout has already made sure that no other timeout is waiting.
 			yield return new WaitForSeconds(timeoutTime);
 	
-			timingOut = false;
+			// Cleared before OnTimeout is invoked, so that a subscriber can start a new timeout
+			// from its handler.
+			timeoutRoutine = null;
 	
 			// OnTimeout is static and is only invoked when a subscriber exists and initialTimeout
 			// is set; with no subscriber nothing happens.
